In the backup tab's folder detail view, the manifest request for the next snapshot is sent once. If that send throws, the exception is swallowed and nothing else happens: the detail stays incomplete, with no hint that anything went wrong, until another snapshot list arrives. A brief pipe hiccup should not cost the user the folder's contents.

Please have a request that fails to send go out again by itself after short, growing waits, for a limited number of attempts. It should stop once the user leaves folder detail or a newer snapshot list takes over. Giving up may stay silent, as today.

The folder detail view loads through a small chain. A snapshot list response reaches `OnDrillThroughSnapshotsReceived`, the view model picks the next job ID in `OnSnapshotsListForDetail`, and a `BACKUP_SNAPSHOT_MANIFEST_REQ` goes out for that ID. The send sits inside `try { ... } catch { }`, and the comment above it states the consequence openly: no manifest request goes out, so the chain stops without an error shown.

That makes the send the weak link. The snapshot list has just arrived and the view model has already named the job it wants, so everything needed to carry on is in hand. Yet one exception from `Program.Pipe.Send` throws the job ID away, because `next` is a local variable inside the posted lambda and nothing else keeps it. The only way forward is for another list response to turn up and start the chain again.

The direct answer is to remember the job ID when the send fails and try again later. I want that only for a send that throws. A request that goes out but is never answered is a different problem: sending it twice could bring two manifests back, and I don't know whether `OnManifestForDetail` tolerates the same manifest twice. When `Send` throws, the request most likely never left, so repeating it should not produce a duplicate reply.

One alternative is to ask for the snapshot list again after a failure and let the whole chain restart. That costs a larger round trip, uses the same pipe that has just failed, and makes the view model choose again when it has already chosen. Another is a tight loop around the send inside the lambda. That lambda runs on the UI thread, so any useful wait in it would freeze the window, and a loop without a wait would burn all its attempts while the pipe is still down.

A `DispatcherTimer` suits this better. It ticks on the UI thread, which is where the lambda already runs and where `_vm` is read, so the pending job ID and the attempt count need no locking. The type lives in `Avalonia.Threading`, which this code must already use for `Dispatcher`. `TimeSpan` and `EventArgs` come from `System`, so I import that explicitly rather than rely on project settings.

For the waits I use a small table, `ManifestRetryDelays`, holding one, three and ten seconds. Its length is also the retry limit, so the two cannot drift apart. The first wait is short because a hiccup may clear quickly; the later ones leave room for a reconnect. After the third failed retry I drop the job and stay silent, just as a single failure does today. Showing an error would need a place in the view or the view model that I would have to invent, and the request does not ask for one.

Take a job ID of "job-42" where the first send throws and the pipe recovers two seconds later. Under the present code the exception is caught, the lambda ends, and "job-42" is never requested. Under the new code the failure arms the timer for one second. That retry throws too, the count goes from 0 to 1, and the timer is armed for three seconds. The send about four seconds after the first attempt goes through, the pending job is cleared, and the chain continues as if nothing had happened.

If the pipe stays down, the retries fall at roughly one, four and fourteen seconds after the first attempt. When the last one fails the count reaches 3, which equals the table's length, so the pending job is cleared and the timer stays stopped. If the first send succeeds, nothing is armed at all: the same message goes out once, at the same moment as now, and the timer is never even created.

The user can leave folder detail while a retry is waiting. The list handler already tests `IsFolderDetailView` when its posted work runs, and the tick applies the same test before sending, so a retry that comes due after the user has left is dropped. That check also keeps the timer from outliving its purpose, since at most three ticks can follow any failed send.

A newer snapshot list needs care as well. Once the view model has answered it, the older pending job is superseded, whether the answer is another job ID or nothing. I therefore cancel right after `OnSnapshotsListForDetail` returns and before the empty check. With "job-42" pending and a new list yielding "job-43", only "job-43" is requested. With a new list yielding an empty string, the existing comment says nothing remains, so "job-42" should go too. It is worth checking that the view model does not return empty merely because it believes an earlier request is still on its way.

One narrow case remains. The user could leave one folder and open another within the wait, before the second folder's list arrives, and the tick would then find the view in folder detail and send the older job. The reply would be a valid manifest for a real snapshot, and a late reply to a request that did go out can already land in the same way, so the view model probably has to cope with it. I have no folder identity here to compare against, so I accept that.

The tick stops the timer first and arms it again only after another failure. A `DispatcherTimer` repeats by default, and without the stop it would keep firing at the old interval. Clearing the job ID on cancel also means that a tick which somehow runs after cancellation finds null and sends nothing. Arming is one helper shared by the first failure and by later ones, and it reads its wait from the current count.

The send moves into `TrySendManifestRequest`, so the first attempt and the retries build exactly the same message. It returns false only when the call throws. If `Pipe.Send` signals a lost connection in some other way, such as queueing the message or ignoring it, this code will treat that as success, so its behaviour on a closed pipe should be confirmed. The opening comment and the handler's summary describe the request as simply sent, so both need a sentence about the retry.

A test should replace the pipe with one that throws a set number of times. One throw should lead to exactly one successful request for the same job ID after about a second; constant throwing should lead to four attempts in all and then silence. Leaving folder detail during the wait should produce no further send, and a second list naming another job should leave only that job being requested. A first send that succeeds should be followed by no second one, however long the test waits.

@@ -3,9 +3,12 @@
  * grid and folder card list. Each handler filters on message type, reads the payload, then posts
  * its work to the UI thread, because the view model and controls are touched there. Folder detail
  * works as a chain: a snapshot list response makes the view model choose the next job ID, a
- * manifest request is sent for it, and the manifest response goes back to the view model. The
- * templates bind to named properties on each item rather than to a known type.
+ * manifest request is sent for it, and the manifest response goes back to the view model. A
+ * manifest request that fails to send is tried again a few times, with growing waits, while the
+ * folder detail view stays open. The templates bind to named properties on each item rather than
+ * to a known type.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -26,6 +29,21 @@
     /// </summary>
     public partial class BackupTabView : UserControl
     {
+        /// <summary>マニフェスト要求の送信失敗後、次の再送までの待ち時間 (試行順)。</summary>
+        // One entry per retry, so the length is also the retry limit. The first wait covers a
+        // short hiccup; the later ones leave time for a reconnect.
+        private static readonly TimeSpan[] ManifestRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(10),
+        };
+
+        // Retry state, touched only on the UI thread. The job ID is null when no retry is pending.
+        private DispatcherTimer? _manifestRetryTimer;
+        private string? _manifestRetryJobId;
+        private int _manifestRetryCount;
+
         /// <summary>バックアップ状態メッセージを UI スレッドで VM に反映し、状態 pill を更新する。</summary>
         private void OnBackupStatusReceived(IpcMessage msg)
         {
@@ -69,6 +87,7 @@
         /// <summary>
         /// フォルダ詳細ビューでスナップショット一覧を受け取り、
         /// 次に読むスナップショットのマニフェストを要求する。
+        /// 送信に失敗した場合は間隔を空けて再送する。
         /// </summary>
         private void OnDrillThroughSnapshotsReceived(IpcMessage msg)
         {
@@ -86,13 +105,77 @@
                     // The view model decides what to fetch next. A null or empty result means
                     // nothing remains, which ends the request chain.
                     string next = _vm.OnSnapshotsListForDetail(resp);
+                    // The answer to this list replaces whatever an earlier list left waiting, even
+                    // when the answer is that nothing remains.
+                    CancelManifestRetry();
                     if (string.IsNullOrEmpty(next)) return;
-                    // A failed send is swallowed. No manifest request goes out, so the chain stops
-                    // without an error shown.
-                    try { Program.Pipe.Send(IpcMessage.Create("BACKUP_SNAPSHOT_MANIFEST_REQ", new BackupSnapshotManifestRequest { JobId = next })); } catch { }
+                    // A failed send keeps the job ID and tries again later, so a short pipe failure
+                    // does not end the chain.
+                    if (!TrySendManifestRequest(next))
+                    {
+                        _manifestRetryJobId = next;
+                        _manifestRetryCount = 0;
+                        ArmManifestRetryTimer();
+                    }
                 });
             }
             catch { }
+        }
+
+        /// <summary>マニフェスト要求を送信する。例外なく送信できたら true。</summary>
+        private static bool TrySendManifestRequest(string jobId)
+        {
+            // False means only that the send threw. A request that went out but is never answered
+            // counts as sent, because repeating it could bring the same manifest back twice.
+            try
+            {
+                Program.Pipe.Send(IpcMessage.Create("BACKUP_SNAPSHOT_MANIFEST_REQ", new BackupSnapshotManifestRequest { JobId = jobId }));
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>現在の試行回数に応じた待ち時間で再送タイマーを開始する。</summary>
+        private void ArmManifestRetryTimer()
+        {
+            // Created on the first failure only; a session without failed sends never needs it.
+            if (_manifestRetryTimer == null)
+            {
+                _manifestRetryTimer = new DispatcherTimer();
+                _manifestRetryTimer.Tick += OnManifestRetryTick;
+            }
+            _manifestRetryTimer.Interval = ManifestRetryDelays[_manifestRetryCount];
+            _manifestRetryTimer.Start();
+        }
+
+        /// <summary>保留中のマニフェスト再送を取り消す。</summary>
+        private void CancelManifestRetry()
+        {
+            _manifestRetryTimer?.Stop();
+            _manifestRetryJobId = null;
+        }
+
+        /// <summary>保留中のマニフェスト要求を再送し、失敗したら次の待ち時間で再試行する。</summary>
+        private void OnManifestRetryTick(object? sender, EventArgs e)
+        {
+            // The timer repeats by default. Each wait is a single shot, armed again only after
+            // another failure.
+            _manifestRetryTimer?.Stop();
+            string? jobId = _manifestRetryJobId;
+            // Leaving folder detail view drops the retry, as it does for late responses.
+            if (jobId == null || _vm == null || !_vm.IsFolderDetailView || TrySendManifestRequest(jobId))
+            {
+                CancelManifestRetry();
+                return;
+            }
+            _manifestRetryCount++;
+            // Out of retries: the chain stops here without an error shown.
+            if (_manifestRetryCount >= ManifestRetryDelays.Length)
+            {
+                CancelManifestRetry();
+                return;
+            }
+            ArmManifestRetryTimer();
         }
 
         /// <summary>
